Each export type has one fixed set of columns, and anything that builds an export gets all of them. Someone who only wants, say, the status and display URL of their ads has no way to ask for that. Make it possible to obtain the columns for a type narrowed to a chosen few. The usual export order must hold whatever order the choice comes in, and the columns that tell one row from another must always be present. A column that the type does not export should be rejected with a clear error. Existing exports must stay exactly as they are.

The column definitions are plain public lists of keys, one per entity type, and there is one accessor, GetFieldNames, which its own comment says returns the shared static list itself. That is all a consumer has to work with: the complete set for a type. The query classes for accounts, campaigns, ad groups, keywords and ads each read their list directly, so every export carries every column. Nothing here expresses the idea of some of these columns, but not all.

A caller could try to narrow an export today by removing entries from the list it receives. The comment on GetFieldNames spells out why that is a trap: the change sticks for every later export of that type. A caller could also build its own list of keys, but then it has to repeat the export order by hand and remember which columns make a row recognisable. Both are knowledge that belongs with the definitions, so the narrowing belongs here too.

I want a separate method, GetSelectedFieldNames, which takes the entity type and the chosen keys and returns a new list. I do not want to alter what GetFieldNames returns, for instance by handing out a copy, because its comment documents the sharing and some caller may lean on it. A differently named method also makes the contrast plain: one gives the shared list, the other gives a list that the caller owns and may change freely. The existing comment gains a sentence pointing that out.

Order is the first thing to get right. A choice coming from a set of tick boxes or a saved preference can arrive in any sequence, while the lists here have a deliberate order; the comment on the ad list, for example, says that Ad.ID comes first so that it becomes the first column. So I filter the full list by the choice instead of looping over the choice to build the output. FindAll walks the full list from start to end, so the result inherits its order. A key chosen twice still appears once, because membership is all that counts.

The second thing is usefulness of the rows. If someone picks only Campaign.Region, a file with nothing but regions cannot be matched to any campaign. Each type therefore needs a small set of keys that are always kept. For a campaign that is its name, for an ad group its name together with ParentCampaignName, and for an ad its ID. For an account I take LoginName, since a display name is probably free text that need not be unique.

Keywords need a little more thought. Name plus the parent campaign and ad group looks sufficient, but the same text can probably be held in one group under different match types, and then two rows would look identical. I include Keyword.MatchType for that reason and say so in a comment, because it is the one entry a later reader might take for an oversight.

Take ads with a choice of Ad.DisplayUrl and Ad.Status, in that order. Today the only answer for ads is the whole list, with Ad.Description1, Ad.DestinationUrl and the rest included. With the new method the answer is Ad.ID, Ad.Status, Ad.DisplayUrl: the ID is added, and the two chosen keys fall back into export order. For campaigns, choosing Campaign.EndDate and Campaign.Region gives Campaign.Name, Campaign.Region, Campaign.EndDate.

Unknown keys must not vanish silently. If a caller asks for Keyword.DestinationUrl while exporting ads, plain filtering would just leave the column out, and the user would wonder where it went. I check each chosen key against the full list and throw an ArgumentException whose message names the offending key. An exception fits better than skipping, since such a key means the caller has mixed up types or mistyped. An entity type without identifying keys ends in the InvalidOperationException with the message 未处理的类型!.

An empty choice is legitimate and yields only the identifying columns. I prefer that to reading empty as everything, because the full list already has its own accessor and a silent switch from nothing to all would surprise. There is one subtle case: since the filter runs over the shared list, a caller who has removed an identifying key from that list will not get it back. That seems right to me, as the shared list remains the authority on what is exported at all.

I keep the identifying sets private and readonly, unlike the public lists beside them. Nobody outside needs them, and exposing them would invite the same accidental modification that the comment on GetFieldNames warns about. Each sits right after the list it belongs to, so whoever renames or drops a column sees both. All the keys in them are already exported ones, so no new lookup in FieldMetadata is needed.

The public lists keep their names, contents and order, so the five query classes go on exporting what they export now. Offering the choice to users still means having a query take a narrowed list, which is a separate step outside this class. Tests should pin down the two examples above, the empty choice, a repeated key, the exception for a foreign key, and that changing a returned list leaves the shared one untouched. One more check is worthwhile: for every type, each identifying key occurs in the full list, because a misspelt one would otherwise simply be missing from the result.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Returns the shared static list itself, so a caller that changes it changes every later
-        /// export of that type.
+        /// export of that type. GetSelectedFieldNames returns a separate list that is safe to change.
         /// </summary>
         public static List<string> GetFieldNames(EntityType entityType)
         {
@@ -35,6 +35,47 @@
         }
 
         /// <summary>
+        /// Returns a new list with the chosen keys of the type plus its identifying keys, in export
+        /// order whatever order the caller passes. Throws ArgumentException for a key that is not
+        /// exported for the type.
+        /// </summary>
+        public static List<string> GetSelectedFieldNames(EntityType entityType, IEnumerable<string> selectedFieldNames)
+        {
+            List<string> allFieldNames = GetFieldNames(entityType);
+            List<string> keptFieldNames = new List<string>(GetIdentifyingFieldNames(entityType));
+
+            foreach (string fieldName in selectedFieldNames)
+            {
+                if (!allFieldNames.Contains(fieldName))
+                {
+                    throw new System.ArgumentException("未知的导出字段: " + fieldName, "selectedFieldNames");
+                }
+                keptFieldNames.Add(fieldName);
+            }
+
+            return allFieldNames.FindAll(keptFieldNames.Contains);
+        }
+
+        private static List<string> GetIdentifyingFieldNames(EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Account:
+                    return AccountIdentifyingFieldNames;
+                case EntityType.Campaign:
+                    return CampaignIdentifyingFieldNames;
+                case EntityType.AdGroup:
+                    return AdGroupIdentifyingFieldNames;
+                case EntityType.Keyword:
+                    return KeywordIdentifyingFieldNames;
+                case EntityType.Ad:
+                    return AdIdentifyingFieldNames;
+                default:
+                    throw new System.InvalidOperationException("未处理的类型!");
+            }
+        }
+
+        /// <summary>
         /// Each key has to be present in FieldMetadata.FieldInfos, because Query resolves every
         /// entry there before building the select.
         /// </summary>
@@ -49,6 +90,8 @@
             "Account.ExcludeIP"
         };
 
+        private static readonly List<string> AccountIdentifyingFieldNames = new List<string>() { "Account.LoginName" };
+
         public static List<string> CampaignFieldNames = new List<string>() 
         {
             "Campaign.Name",
@@ -59,6 +102,8 @@
             "Campaign.StartDate",
             "Campaign.EndDate"
         };
+
+        private static readonly List<string> CampaignIdentifyingFieldNames = new List<string>() { "Campaign.Name" };
 
         /// <summary>
         /// Keys without an entity prefix, such as ParentCampaignName, are looked up in
@@ -74,6 +119,12 @@
             "AdGroup.ExactNegativeKeywords",
         };
 
+        private static readonly List<string> AdGroupIdentifyingFieldNames = new List<string>()
+        {
+            "ParentCampaignName",
+            "AdGroup.Name"
+        };
+
 
         public static List<string> KeywordFieldNames = new List<string>()
         {
@@ -84,6 +135,17 @@
             "Keyword.MatchType",
             "Keyword.Price",
             "Keyword.DestinationUrl"
+        };
+
+        /// <summary>
+        /// MatchType is included because the same text can occur under different match types.
+        /// </summary>
+        private static readonly List<string> KeywordIdentifyingFieldNames = new List<string>()
+        {
+            "ParentCampaignName",
+            "ParentAdGroupName",
+            "Keyword.Name",
+            "Keyword.MatchType"
         };
 
         /// <summary>
@@ -100,5 +162,7 @@
             "Ad.DestinationUrl",
             "Ad.DisplayUrl"
         };
+
+        private static readonly List<string> AdIdentifyingFieldNames = new List<string>() { "Ad.ID" };
     }
 }
